Running the insert commands a second time inserts a duplicate list instead of refreshing the one already there. This applies to the table of contents, the list of figures and the caption-based lists. Each run adds another heading and another list wherever the cursor happens to be. In a thesis this leaves two tables of contents, or two lists for the same caption label, and the user has to find and delete the extra by hand.

When the document already has a table of contents, the command should refresh it in place and insert nothing. The same goes for a list built from the requested caption label. Lists for other caption labels should still be inserted as before.

The three insert routines in this partial class work the same way. AddTableOfContents, InsertTableOfFigures and AddTableOfFigures each read the first paragraph of the selection, or of the collapsed document end in the last case. They check whether that paragraph already holds the heading marker. If it does not, they write a heading at the range and collapse to its end, and either way they call Add on the matching collection. The only duplicate check is that heading test, and it looks at one paragraph, the one under the cursor. Whether the document already contains a table of contents or a list of figures somewhere else is never asked. So a second click with the cursor in chapter two yields a second heading and a second field block in chapter two.

Take a document that already has one table of contents at the front. The cursor sits in a body paragraph and the user runs the command again. Under the present lines, h is that body text upper-cased, isD is false, and the heading is written over the selection. TablesOfContents.Add then creates a second table, so doc.TablesOfContents.Count goes from 1 to 2. Under the new lines, the count is read first. It is 1, so every existing table is updated and gets the font applied again, and the method returns. Nothing is written at the cursor and the count stays 1.

The figure lists show the same problem. InsertTableOfFigures receives a captionLabel and a heading. AddTableOfFigures always uses the label from azm.ben.pn(). Word keeps the label a table of figures was built from in its Caption property. UpdateTablesOfFiguresFields already filters on that property, so it is a dependable way to tell which list is which. If a list with label X exists and InsertTableOfFigures is called with X again, today it adds another. Under the new lines it refreshes the existing one and returns before the heading is written. If the call uses a different label Y, no existing list matches, and the heading and new list are inserted exactly as before. The add path stays unchanged in that case, and a document can still hold separate lists for figures and for tables.

Matching on the label, rather than on the mere presence of any table of figures, is the important choice. It is what lets different caption labels coexist. I compare the trimmed Caption with the trimmed label, ignoring case. The stored label probably keeps the case it was typed in, and UpdateTablesOfFiguresFields also lower-cases before its comparison, so case should not decide identity here. When the label passed in is null or empty, the lookup returns nothing and the routine inserts as today. An empty label cannot identify a list.

For the table of contents no label exists, and a thesis has one table of contents. So any existing table counts, and all of them are refreshed, mirroring the loop in UpdateTablesOfContents. The count is read inside a try. If the collection cannot be read, the helper reports that none exist and the old insert path runs, rather than the command silently doing nothing.

I considered calling UpdateAndFormatTablesOfContents from the add path instead of writing a separate refresh. That routine sets 1.5 line spacing, zero space before and two points after on the whole table. The insert path applies only the font to a new table. Reusing it would give an "add" click a different visual result depending on whether a table already existed, and it would also not tell the caller whether anything was found. The new helper calls Update, then applies what the insert path applies to a fresh table, the font from azm.ben.di(). Update rebuilds the field text and drops direct formatting, so the font has to be applied again afterwards.

Widening the existing heading test was the other option. Scanning more paragraphs for the heading marker would still miss a table whose heading was renamed or removed. It would also wrongly block an insert when the marker appears in body text. Asking the document's own TablesOfContents and TablesOfFigures collections answers the real question directly.

If an existing table is found but its Update throws, the helper still reports it as found. The error is swallowed, as in every other update loop in this class. Falling through to an insert in that case would create exactly the duplicate this change is meant to prevent. A broken field is better left for the user than hidden behind a fresh copy.

The selection is no longer used when a refresh happens. Before, the cursor position decided where the duplicate went. Now the cursor is ignored in the refresh case. That is the intended outcome, and callers see no signature change. AddTableOfContents, InsertTableOfFigures and AddTableOfFigures keep their parameters and void returns. The routines in SidebarWpfView.cs that call them compile unchanged and probably show the same confirmation either way. That confirmation text may now read slightly loosely for the refresh case, and that still has to be checked, but no message in this partial class changes.

In AddTableOfFigures the check sits before the range is built. When sel is null, the early return also skips the collapse to the document end, which would be pointless when nothing is appended. The existing try around tf.Add stays as it is for the insert path. The lookup has its own catch, so a failure while reading the collection there still ends in the insert attempt.

The helpers go next to the routines they serve. The contents refresh goes after AddTableOfContents, and the figure lookup and refresh go at the end of the class after UpdateTablesOfFiguresFields. Nothing else in the class calls them. The existing comments on the heading checks stay true, because those checks still govern the insert path, which now runs only when no matching table is present.

A test should pin down several cases. A document with no table of contents still gets a heading and one table after one call. A document with one table still has a count of 1 after a second call, and no new heading paragraph appears at the cursor. A document with a list for label X gets that list updated and no extra list when X is requested again. Requesting label Y in the same document adds a second list. It would also be worth pinning that a stored label differing only in case, or in surrounding spaces, is treated as the same list.

@@ -41,6 +41,10 @@
 
         private void AddTableOfContents(Word.Document doc, Word.Selection sel)
         {
+            // A document that already has a table of contents gets it refreshed in place, so a
+            // second run does not leave a duplicate heading and table at the cursor.
+            if (RefreshExistingTablesOfContents(doc)) return;
+
             Word.Range r = sel.Range;
             string h = azm.ben.aK();
             try
@@ -86,6 +90,29 @@
             // are left at Word defaults.
             var toc = tc.Add(ru, ref uh, ref bm, ref ma, ref ua, ref m, ref le, ref nt, ref mb, ref mc, ref md, ref me);
             try { toc.Range.Font.Name = azm.ben.di(); } catch { }
+        }
+
+        private bool RefreshExistingTablesOfContents(Word.Document doc)
+        {
+            int count = 0;
+            try { count = doc.TablesOfContents.Count; } catch { }
+            // When the collection cannot be read it is treated as empty, so the caller falls back
+            // to inserting a new table.
+            if (count == 0) return false;
+            for (int i = 1; i <= count; i++)
+            {
+                try
+                {
+                    Word.TableOfContents toc = doc.TablesOfContents[i];
+                    toc.Update();
+                    // Update rebuilds the text, so the font set when the table was inserted is
+                    // applied again.
+                    toc.Range.Font.Name = azm.ben.di();
+                }
+                catch { }
+            }
+            // A table that fails to update still counts as present, so no duplicate is inserted.
+            return true;
         }
 
         private int ApplyCommonAcademicStyling(Word.Application addApp, Word.Document doc, Word.Selection sel, bool useSelection, out int replacements)
@@ -214,6 +241,10 @@
 
         private void InsertTableOfFigures(Word.Document doc, Word.Selection sel, string captionLabel, string heading)
         {
+            // A list already built from this caption label is refreshed instead of being inserted
+            // a second time with its own heading. Lists for other labels are not affected.
+            if (RefreshExistingTableOfFigures(doc, captionLabel)) return;
+
             Word.Range r = sel.Range;
             string h = azm.ben.aK();
             try
@@ -368,6 +399,8 @@
 
         private void AddTableOfFigures(Word.Document doc, Word.Selection sel)
         {
+            if (RefreshExistingTableOfFigures(doc, azm.ben.pn())) return;
+
             Word.Range r = sel != null ? sel.Range : doc.Content;
             // Without a selection, the range is collapsed to the document end so the table is
             // appended there and no content is replaced.
@@ -418,5 +451,40 @@
             }
             return updated;
         }
+
+        private Word.TableOfFigures FindTableOfFigures(Word.Document doc, string captionLabel)
+        {
+            // Without a label there is nothing to identify the list by, so nothing is matched.
+            if (string.IsNullOrEmpty(captionLabel)) return null;
+            int count = 0;
+            try { count = doc.TablesOfFigures.Count; } catch { }
+            for (int i = 1; i <= count; i++)
+            {
+                try
+                {
+                    Word.TableOfFigures tf = doc.TablesOfFigures[i];
+                    // Word keeps the caption label the list was built from, so a list with the
+                    // same label, ignoring case and surrounding spaces, is the same list.
+                    if (tf.Caption != null && string.Equals(tf.Caption.Trim(), captionLabel.Trim(), StringComparison.OrdinalIgnoreCase))
+                        return tf;
+                }
+                catch { }
+            }
+            return null;
+        }
+
+        private bool RefreshExistingTableOfFigures(Word.Document doc, string captionLabel)
+        {
+            Word.TableOfFigures existing = FindTableOfFigures(doc, captionLabel);
+            if (existing == null) return false;
+            try
+            {
+                existing.Update();
+                existing.Range.Font.Name = azm.ben.di();
+            }
+            catch { }
+            // A list that fails to update still counts as present, so no duplicate is inserted.
+            return true;
+        }
     }
 }
